The pinata round only reacts to the exact spot where a finger first lands. A child who starts a stroke beside the pinata and swings across it gets nothing, even though a swing is the natural way to hit one.

We want a per-scene option, off by default, that lets a stroke across the pinata count as a hit. Quick strokes must register too. One touch should never score more than once, however long the finger stays down. The editor mouse should behave the same way. Scenes that leave the option off must play exactly as they do now.

Update looks at the newest touch and calls TouchCheck only when its phase is Began. The editor path has the same shape: it calls TouchCheck only on the frame where GetMouseButtonDown(0) is true. Everything a finger does after it lands is ignored, so a stroke that begins beside the pinata and crosses it never produces a second raycast.

The need is therefore to follow the finger after the press. The class already has an isDrag flag, initialised to false, and a LastPosition vector, and both names fit this job. I use them to mean "a stroke is being followed" and "the last screen point that was checked". The only extra state is the id of the finger being followed, because the newest touch in the array can become a different finger from one frame to the next.

The simplest approach would be to call TouchCheck at the touch position in every phase. That fails in two ways. A finger resting on the pinata would hit it again each time input comes back on, and with fTouchDelayTime at 0.5 and nClearCount at 10 a child could clear the round by holding still. A quick stroke could also pass right over the pinata between two frames, with neither sampled point landing on it.

So I check the path between the last point and the present one, in steps no longer than a configurable gap in pixels. Suppose the pinata covers x from 400 to 600 at the height of the stroke, a finger lands at x 100, and by the next frame it is at x 700. Today there is one raycast at 100 and nothing happens. Checking only the new end point would raycast at 700 and still miss. With the option on and a gap of 20, the distance of 600 gives 30 steps at 120, 140 and so on, and the fifteenth lands at 400, on the pinata.

Limiting a touch to one hit falls to PinataClash. It already locks input as its first act, so clearing isDrag there ends the stroke at the same moment, and the loop over the steps stops because it tests isDrag. When input comes back on with the finger still down, isDrag is false and movement is ignored until a new press. This also fixes the order inside the press handler: isDrag has to be set before the raycast, otherwise a press that hits the pinata directly would clear the flag and then have it switched straight back on.

Auto-play is the other moment in Update when input goes off, and a stroke can be under way then. If isDrag survived, the finger could lift unnoticed while input is off, and a later finger with the same id could be joined to the stale LastPosition by a long imaginary line across the screen. Clearing the flag in that branch prevents it. A finger that lands while input is off is never followed, since only a press that Update sees starts a stroke.

With several fingers, the newest press takes over the stroke, and movement from any other finger id is dropped. Ended and Canceled both finish the stroke, after the last stretch of path has been checked, so a flick that reaches the pinata on its final frame still counts. The mouse uses -1 as its id, which keeps it apart from real fingers, and it checks its last stretch on the frame the button comes up in the same way.

A finger that stays still has a distance of 0, which gives 0 steps and no raycast. That matters for the idle cues: TouchCheck is probably also where the hint and auto-play timers restart, so a resting finger should not hold them back, while a moving one that touches some collider reasonably may. The gap is bounded below by 1 pixel, so a zero or negative value typed in the inspector cannot cause a division by zero or an endless number of raycasts.

With the option off, a press sets isDrag to false and then calls TouchCheck with the same position as before. Every later movement returns at once, so existing scenes get the same single raycast per press. I keep the option as a public field beside nClearCount so that it is set per scene like the other tuning values.

Tests should pin down a press on the pinata giving one hit with the option on or off, and the 100 to 700 stroke giving none when it is off and one when it is on. They should also cover a finger that rubs back and forth over the pinata for longer than fTouchDelayTime and still scores once, and a stroke interrupted by auto-play that leaves nothing behind for the next finger.

@@ -4,7 +4,8 @@
  * contains "pinata" goes to PinataClash, which locks input, spawns a success effect, swings the
  * pinata, plays a sound and counts the hit. Below nClearCount, a coroutine turns input back on
  * after fTouchDelayTime. PinataClashComplete, sent when the pinata's swing ends, either finishes
- * the game or shows the touch hint again.
+ * the game or shows the touch hint again. With isSwipeHit on, the path of a finger that stays
+ * down is raycast too, so a stroke across the pinata also hits it, at most once per touch.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,16 @@
 
     public int nClearCount = 10;
 
+    /// <summary>
+    /// When on, a stroke that crosses the pinata counts as a hit, not only a press on it.
+    /// fSwipeCheckGap is the longest distance in pixels between two checks along the stroke.
+    /// </summary>
+    public bool isSwipeHit = false;
+    public float fSwipeCheckGap = 20;
+
+    // Finger that owns the current stroke; the editor mouse uses -1.
+    int nDragFingerId = -1;
+
     public Camera TouchCamera;
     GameObject HitObj = null;
 
@@ -69,14 +80,24 @@
         {
             if (0 < Input.touchCount)
             {
-                // Only the newest touch is read, and only on the frame it begins.
+                // Only the newest touch is read. After the frame it begins, it matters only while
+                // a stroke is being followed.
                 Touch t = Input.touches[Input.touchCount - 1];
                 if (t.phase.Equals(TouchPhase.Began))
-                    TouchCheck(t.position);
-            }
-
-            if (Application.isEditor && Input.GetMouseButtonDown(0))
-                TouchCheck(Input.mousePosition);
+                    TouchStart(t.fingerId, t.position);
+                else
+                    TouchMove(t.fingerId, t.position, t.phase.Equals(TouchPhase.Ended) || t.phase.Equals(TouchPhase.Canceled));
+            }
+
+            if (Application.isEditor)
+            {
+                bool isMouseUp = Input.GetMouseButtonUp(0);
+
+                if (Input.GetMouseButtonDown(0))
+                    TouchStart(-1, Input.mousePosition);
+                else if (isMouseUp || Input.GetMouseButton(0))
+                    TouchMove(-1, Input.mousePosition, isMouseUp);
+            }
 
             // Auto-play is checked first and also turns input off. With the defaults 10 and 15, a
             // hint fires near 10 s and its timer restarts, then auto-play fires at 15 s before a
@@ -86,6 +107,7 @@
                 fWait_Time = 0.1f;
                 fAutoPlayWait_Time = 0.1f;
                 isTouchEnable = false;
+                isDrag = false;
 
 				ScreenTouchEffObj.SendMessage("StopEff");
 
@@ -101,6 +123,36 @@
             fAutoPlayWait_Time += Time.deltaTime;
         }
 	}
+
+    void TouchStart(int fingerId, Vector3 touchPos)
+    {
+        // Set before the raycast, because a hit ends the stroke in PinataClash.
+        isDrag = isSwipeHit;
+        nDragFingerId = fingerId;
+        LastPosition = touchPos;
+
+        TouchCheck(touchPos);
+    }
+
+    void TouchMove(int fingerId, Vector3 touchPos, bool isEnd)
+    {
+        if (!isDrag || fingerId != nDragFingerId)
+            return;
+
+        Vector3 startPos = LastPosition;
+        LastPosition = touchPos;
+
+        // Checks along the path, so a fast stroke cannot jump over the pinata between two frames.
+        // A finger that has not moved gives no steps.
+        float fDistance = Vector3.Distance(startPos, touchPos);
+        int nStepCount = Mathf.CeilToInt(fDistance / Mathf.Max(1.0f, fSwipeCheckGap));
+
+        for (int i = 1; i <= nStepCount && isDrag; i++)
+            TouchCheck(Vector3.Lerp(startPos, touchPos, (float)i / nStepCount));
+
+        if (isEnd)
+            isDrag = false;
+    }
 
     void TouchCheck(Vector3 touchPos)
     {
@@ -126,6 +178,8 @@
 
     public void PinataClash()
     {
+        // One touch gives one hit; the next one needs a new press.
+        isDrag = false;
         isTouchEnable = false;
 
         if (Eff_Touch.activeSelf)
